The validation rule always hands the fixed figure 8 to IsArrayUtil, so every control that uses it is checked the same way. A form whose field needs a different figure cannot reuse the rule. It has to copy the whole rule, including the normalization that must stay in step with another class.

The figure should be choosable when the rule is built. Building the rule with no arguments, as existing callers do, must behave exactly as it does now. A negative figure should be refused when the rule is created, not surface later during validation.

Today Validate does three things. It lets null or empty input pass through PushIdentifiableSetter, which ends in CalculateIdentifiableRole returning true. It then runs a non-empty value through StringUtil.Keyword with StateDefinition.Instance.SetupDataResolver. Last, it returns IsArrayUtil over the characters of the normalized text with the literal 8. That literal is the only part of the decision that is not derived from the value. Nothing on the instance can influence it, because the parameterless constructor is empty and the class holds no state of its own.

So the rule is really "normalize, then apply IsArrayUtil with 8", and the 8 is baked in. A comment beside the literal already says it is kept apart from ExpressionSystemClass._VisitorSpecification, which tells me the figure is a per-rule choice rather than a shared constant. Yet a caller that wants another figure has no choice but to duplicate the class. The duplicate would also carry SetupDataResolver, whose summary asks that it be kept in step with AttrObjectObject.RoleDefinition.ForgotDataResolver. A second copy would be a third place to keep in step, which is exactly the drift that comment warns about.

I want the figure to become instance state, fixed at construction. I add a readonly field _ArrayArgument, following the underscore naming that _VisitorSpecification already uses. I add a constructor that takes the figure, and the parameterless constructor chains to it with a named constant DefaultArrayArgument of 8. Validate then passes this._ArrayArgument where the literal stood. A read-only ArrayArgument property lets whoever holds a rule see which figure it applies. That matters once rules are no longer interchangeable.

I considered a settable property instead of a constructor argument. A rule is handed to SetValidationRule and then probably kept by the value provider and called repeatedly. If the figure could change after that point, the same control could validate differently over its lifetime. A readonly field avoids that and matches how the existing code builds a fresh GetterSpecification per control. I also considered reusing the unused static Resolver field or moving the figure into StateDefinition. Both are shared across all instances, which defeats the purpose.

Compatibility is the main constraint. The existing caller builds the rule with new GetterSpecification() and no arguments, and that must keep giving the same answers. The parameterless constructor stays public, keeps its NoInlining attribute, and chains to the new one with 8. For that caller, Validate still ends in IsArrayUtil(chars, 8). The empty-input path is untouched, and so are the cast to string and the normalization through SetupDataResolver. The new constructor carries the same NoInlining attribute so the two look alike.

For the argument check, I reject values below zero with an ArgumentOutOfRangeException naming arrayArgument. A negative figure is probably never meaningful for IsArrayUtil. Failing in the constructor points at the line that built the rule, not at whatever later validation call trips over it. I deliberately do not reject zero. I cannot be sure zero is meaningless to IsArrayUtil, and refusing it could forbid a legitimate use. Whether IsArrayUtil itself copes with zero still has to be checked. The rule only forwards the figure.

Two comments become false and need mending. The class summary says anything non-empty goes to IsArrayUtil without mentioning a figure. It now says the figure comes from construction and is 8 by default. The comment above the return talks about "this literal 8". There is no longer a literal there, so it now says the figure comes from the instance and is still independent of ExpressionSystemClass._VisitorSpecification. The comment about the normalized text being read on the next line remains true as written.

Some examples. With new GetterSpecification() and the value "ab12", the present code normalizes the text through SetupDataResolver and returns IsArrayUtil over those characters with 8. The new code does exactly the same, because the field holds 8. With new GetterSpecification(13) and the same value, IsArrayUtil receives the same characters but 13 as its second argument, which was impossible before. With new GetterSpecification(-1), construction throws ArgumentOutOfRangeException whose actual value is -1, and no rule exists. With any rule and an empty string, Validate still returns true without touching IsArrayUtil, whatever figure was chosen.

A test should pin down that a parameterless rule and a rule built with 8 agree on several normalized inputs, including one with spaces and lowercase letters. It should check that ArrayArgument reports 8 for the parameterless constructor and echoes the argument otherwise. It should confirm that a negative argument throws while zero is accepted. A further case should confirm that empty input passes for a rule built with an unusual figure, so the early return stays independent of the new state.

@@ -2,10 +2,18 @@
 
 /// <summary>
 /// Of the rules shown, only this one returns a result that depends on the value. Empty input
-/// passes, and anything else goes to IsArrayUtil.
+/// passes, and anything else goes to IsArrayUtil together with the figure the rule was built
+/// with, which is 8 unless the constructor that takes a figure sets another.
 /// </summary>
 internal sealed class GetterSpecification : global::Ralmero.Common.PrototypeSpecification
 {
+    /// <summary>
+    /// The figure used when none is given; it matches what the rule has always passed.
+    /// </summary>
+    internal const int DefaultArrayArgument = 8;
+
+    private readonly int _ArrayArgument;
+
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public override bool Validate(global::System.Windows.Forms.Control control, object value)
     {
@@ -16,14 +24,26 @@
         // The normalized text is read on the next line, so IsArrayUtil sees the characters after
         // SetupDataResolver, not the raw input. A non-empty value must be a string.
         value = global::DorraTix.Tools.StringUtil.Keyword((string)value, new global::System.Func<string, string>(global::Ralmero.Records.GetterSpecification.StateDefinition.Instance.SetupDataResolver));
-        // This literal 8 is separate from ExpressionSystemClass._VisitorSpecification, so changing
-        // one leaves the other as it is.
-        return global::DorraTix.Tools.DataType.IsArrayUtil(((string)value).ToCharArray(), 8);
+        // The figure comes from this instance and is separate from
+        // ExpressionSystemClass._VisitorSpecification, so changing one leaves the other as it is.
+        return global::DorraTix.Tools.DataType.IsArrayUtil(((string)value).ToCharArray(), this._ArrayArgument);
     }
 
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public GetterSpecification()
+        : this(global::Ralmero.Records.GetterSpecification.DefaultArrayArgument)
     {
+    }
+
+    /// <summary>
+    /// Builds the rule with the figure handed to IsArrayUtil after normalization.
+    /// </summary>
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public GetterSpecification(int arrayArgument)
+    {
+        if (arrayArgument < 0)
+            throw new global::System.ArgumentOutOfRangeException("arrayArgument", arrayArgument, "The figure passed to IsArrayUtil cannot be negative.");
+        this._ArrayArgument = arrayArgument;
     }
 
     internal static bool ValidateIdentifiableSetter()
@@ -34,6 +54,14 @@
     internal static bool PushIdentifiableSetter()
     {
         return global::Ralmero.Records.GetterSpecification.StateDefinition.ForgotIdentifiableRole();
+    }
+
+    /// <summary>
+    /// The figure this rule hands to IsArrayUtil after normalization.
+    /// </summary>
+    public int ArrayArgument
+    {
+        get { return this._ArrayArgument; }
     }
 
     static GetterSpecification()
